A button result carries an offset and a size, but nothing on it says what a size of zero means. The screen code has to know that zero means "no size of its own", and it has no way to ask how much room a button offset inside its cell really has. Let a button result say whether its width and its height are set, and give the width and height to use in a cell of a given size. A set size is returned as it is. An unset one fills the cell from the offset to the far edge, never below zero. The stored form of a button must not change.

The class holds XOffset, YOffset, Width and Height as four independent Dimension properties. It sends them as FullPrecision integers under keys 6 to 9, and the header says they are rebuilt with FromFullPrecision. Nothing on the class relates the four to each other or to the cell the button sits in. In particular, nothing says that a Width or Height of zero is special.

Yet zero is special to the code that draws the button. The on-screen element adds XOffset.WpfUnits to the left of its cell, and it takes over Width only when Width.WpfUnits is not zero, with the same pattern for the vertical pair. So the convention already exists, but it lives in the consumer, and anyone else who handles a button result has to rediscover it. It belongs next to the properties it is about.

The second half of the gap is the offset. When the width is zero, the element keeps whatever width it already has, which is probably the cell's. A button shifted to the right then sticks out past the right edge by the amount of the shift. The value knows the offset and the size, and only the cell's size is missing, so the value is the natural place to work out the fitting size once a caller hands that in.

I want two small things. First, a yes or no answer for each axis, HasExplicitWidth and HasExplicitHeight, which simply test FullPrecision against zero. Second, ResolveWidth and ResolveHeight, which take the cell's extent and return the size to draw with. If the size is set, it comes back untouched. Otherwise the answer is the cell's extent minus the offset on that axis, clamped at zero. Both axes share one private helper for the subtraction, so they cannot drift apart.

Some numbers, in full precision units. Take a cell 1000 wide and a button with XOffset 200 and Width 0. Today the class can only report 200 and 0, and a caller that falls back to the cell width gets a button that ends at 1200, 200 beyond the cell. With the new method, ResolveWidth returns 800, and the button ends at 1000. With Width 300 in the same cell, the result is 300, exactly what the property already says.

The edges need a decision each. With an XOffset of 1200 in that cell the subtraction gives -200, and a negative size is of no use to layout, so Math.Max turns it into 0. That call needs the System namespace, which has to be imported alongside System.Collections.Generic. With an offset of -100 the button starts left of the cell, and the result is 1100, which still ends it at the right edge. I think that is the consistent reading of "from the offset to the far edge", so I leave negative offsets alone. A set size that is larger than the room is also left alone, because whoever gave it asked for it.

I test for "not equal to zero" rather than "greater than zero". The element's own check is an inequality as well, and a stricter test here would let the two disagree about a negative size. I compare FullPrecision and not WpfUnits because it is the value that is stored and the one the subtraction works in. The two should agree on what zero is, since WpfUnits is probably just a scaling of the same number, but that is worth confirming in Dimension.

One alternative is to make Width and Height nullable, so that "not set" is a state of its own. That would change the type of public properties that the element reads directly as Width.WpfUnits, and it would need some way to represent the missing value in the stored list. Another is to store a separate flag under a further key. The flag would only repeat what a zero already says, and it would touch a format that saved sheets may depend on. Deriving the answer from the existing properties avoids both problems.

So the emitted list stays at the same keys with the same contents. A zero size goes out as a zero integer, and a button without a size of its own is still one when it is read back. I want the comment above the bounds to say this, because somebody could otherwise be tempted to treat zero as something to skip when writing. The header and the constructor summary should mention the convention too, as the button function starts from a fresh ButtonResultValue and fills it in step by step.

Existing callers see no difference. The properties keep their types and setters, and the new members are computed on demand without altering any state. The element goes on placing buttons as it does now until it chooses to ask for the resolved size. Switching it over would change what offset buttons look like on screen, so that is a decision for its own piece of work.

Tests should pin the four cases above for the width: unset with an offset inside the cell, set, offset beyond the cell, and negative offset. The height needs the same cases with YOffset deliberately different from XOffset, since mixing up the axes is the likeliest slip in this kind of code. I would also send a button with zero Width and non-zero Height through a variant and back, and check that HasExplicitWidth is false and HasExplicitHeight is true afterwards.

@@ -2,10 +2,13 @@
  * Holds an on-screen button's target, value, state, label and bounds, and converts them to and
  * from a keyed list of variants tagged with the ButtonResult id. GetValues emits keys 1 to 9 and
  * FromVariant reads the same keys. Sizes travel as FullPrecision integers and are rebuilt with
- * FromFullPrecision. An unset variant yields null, not an empty button.
+ * FromFullPrecision. An unset variant yields null, not an empty button. A Width or Height of
+ * zero means the button has no size of its own on that axis; ResolveWidth and ResolveHeight then
+ * give it the room its cell leaves after the offset.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using Sollavo.Core.Layout;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// No defaults are set, so Label, TargetId and Value keep their type defaults until
-		/// assigned.
+		/// assigned. Leave Width or Height at zero to have ResolveWidth or ResolveHeight fit the
+		/// button to its cell.
 		/// </summary>
 		public ButtonResultValue()
 		{
@@ -42,6 +46,28 @@
 		public Dimension YOffset { get; set; }
 		public Dimension Width { get; set; }
 		public Dimension Height { get; set; }
+
+		/// <summary>
+		/// True when the button has a width of its own. A Width of zero counts as not set.
+		/// </summary>
+		public bool HasExplicitWidth
+		{
+			get
+			{
+				return Width.FullPrecision != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the button has a height of its own. A Height of zero counts as not set.
+		/// </summary>
+		public bool HasExplicitHeight
+		{
+			get
+			{
+				return Height.FullPrecision != 0;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -64,12 +90,39 @@
 			yield return RuntimeAppDefinedValueBase.Create( 5, Label );
 
 			// Bounds are sent as FullPrecision integers, and FromVariant reads them with
-			// GetValue<int>.
+			// GetValue<int>. A size of zero is sent as zero, so a button without a size of its own
+			// is still one when it is read back.
 			yield return RuntimeAppDefinedValueBase.Create( 6, XOffset.FullPrecision );
 			yield return RuntimeAppDefinedValueBase.Create( 7, YOffset.FullPrecision );
 			yield return RuntimeAppDefinedValueBase.Create( 8, Width.FullPrecision );
 			yield return RuntimeAppDefinedValueBase.Create( 9, Height.FullPrecision );
 
+		}
+
+		/// <summary>
+		/// Gives the width to draw the button with in a cell of the given width. Without a width of
+		/// its own the button reaches from XOffset to the right edge of the cell.
+		/// </summary>
+		public Dimension ResolveWidth( Dimension cellWidth )
+		{
+			return HasExplicitWidth ? Width : RoomAfterOffset( cellWidth, XOffset );
+		}
+
+		/// <summary>
+		/// Gives the height to draw the button with in a cell of the given height. Without a height
+		/// of its own the button reaches from YOffset to the bottom edge of the cell.
+		/// </summary>
+		public Dimension ResolveHeight( Dimension cellHeight )
+		{
+			return HasExplicitHeight ? Height : RoomAfterOffset( cellHeight, YOffset );
+		}
+
+		private static Dimension RoomAfterOffset( Dimension cellSize, Dimension offset )
+		{
+			// An offset past the far edge leaves no room, which must not become a negative size.
+			int room = cellSize.FullPrecision - offset.FullPrecision;
+
+			return Dimension.FromFullPrecision( Math.Max( 0, room ) );
 		}
 
 		public static ButtonResultValue FromVariant( Variant value )
